On the page that maps source web interfaces to destinations, a failed check points at one problem only. If several checked rows have no destination, or several share one, the user fixes a row, tries again, and only then learns about the next. With many interfaces this is slow guesswork. After a failed check, every offending row should show its own problem in the grid at the same time, and those indications should follow the user's corrections as they are made. The balloon, its texts, its target and the pass or fail outcome should stay as they are.

ValidateData answers two questions about the mapping: does every checked row have a destination, and is any destination used by more than one checked row. It asks them in two loops, and each loop calls ShowBalloon and returns false at the first hit. So the method always stops with knowledge of exactly one bad row, even though it holds the whole list of items and could know about all of them.

The balloon is also the only output. It points at one cell and carries one message, so even if the loops kept going there would be nowhere to put the second finding. The page calls ValidateData to decide whether to cancel leaving, which means each retry costs the user another click and yields one more row. The need is therefore twofold: collect every problem, and have somewhere lasting to show each one.

A concrete case: three checked rows, Administrators, Help Desk and Self-Service, where only Help Desk has a destination. Today the first loop hits index 0, shows the balloon on Administrators and returns false. Self-Service at index 2 is never mentioned until Administrators is fixed and the check runs again. With the new code the result holds two problems, at rows 0 and 2. The balloon still lands on row 0 with the same text, and both destination cells carry their own message.

The duplicate case behaves the same way. Take three checked rows whose destination ids are web1, WEB1 and web1. The dictionary ignores case, so today the balloon appears on row 1, names the first row, and the method returns. Row 2 has the same conflict but stays silent. In the new form rows 1 and 2 are both recorded, each naming the first row, because only the first user of an id enters the dictionary.

For display I want DataGridViewCell.ErrorText on the destination cell. The grid already has a built-in error icon with a tooltip for it, so no new control or painting is required, and the messages I need already exist as the two templates that the loops format. The alternative is one long balloon listing all rows, but that disappears, needs new wording, and does not sit next to the cells to be corrected.

I separate finding from showing. FindMappingProblems takes the items and returns a list, MarkProblems writes that list into the cells, and ValidateData puts them together and raises the balloon. The split matters because the finding step has to run again after edits, when a balloon would be a nuisance. A small MappingProblem type holds the row index, caption and message, since the two kinds of problem use different captions.

Order inside the list is deliberate. All missing destinations come first, in row order, then all repeated ones. That is the order in which the present loops would stop, so taking problems[0] for the balloon gives the same cell, caption and message as now. Merging the two loops into one would be shorter, but a duplicate on row 1 would then outrank a missing destination on row 2, and the balloon would move. I keep the loops apart for that reason.

A row can never carry both problems: the first loop needs DestinationConfig to be null and the second needs it not to be. So one ErrorText per row is enough and MarkProblems can look up a single problem by row index. It visits every row rather than only the bad ones, writing an empty string where nothing is wrong, which is what removes a mark once its cause is gone.

The case with rows present but none checked needs some care. It still shows its balloon on the first cell and returns false, but it must not leave old marks behind. Both loops consider checked items only, so the list is empty there, and because I mark before that early return, any earlier marks are wiped. With no items at all the method returns true before reaching any of this, and there are no rows to mark either.

Marks that stay after the user has fixed a row would be worse than none, so they have to follow edits. GridCurrentCellDirtyStateChanged commits each cell change to the bound item at once, which makes it the right place to recompute. Recomputing the whole list, not just the current row, is necessary: if row 0 moves away from web1, it is the mark on row 1 that has to go. The event is probably raised again as the commit clears the dirty state, which merely repeats a harmless pass.

The toggle command bypasses that route. It flips Checked on the items directly and then calls ResetBindings(true), which makes the grid read its rows afresh and most likely discards cell error texts with them. So the marks are recomputed right after that call. Unchecking a row with no destination then clears its mark, and the marks of untouched rows come back.

I do not want the grid covered in error icons while a user is still working through it for the first time. A flag, trackProblems, is therefore set only when ValidateData finds row problems, and RefreshProblemMarks does nothing otherwise. It stays on until a later validation finds none, so a row that is unchecked and checked again shows its mark again. SetData switches it off and clears the marks, because the data it binds has not been validated yet.

For the marks I address the column by dstConfigColumn.Index, since the row's Cells collection is indexed by column position in the grid and not by display order. The balloon keeps using DisplayIndex exactly as it does now, because its target is meant to stay the same. As long as the columns are not reordered, the two refer to the same cell. Whether the designer allows reordering still has to be checked, but that question exists today and is separate from this work.

Tests should pin the three-row examples: two marks for the missing case at rows 0 and 2, two for web1, WEB1, web1 at rows 1 and 2, with ValidateData returning false. A mixed list with a duplicate on row 1 and a missing destination on row 2 should still put the balloon on row 2 while marking both. Beyond that, changing the first user of a shared id should clear the other mark, unchecking everything should leave no marks but still fail, and a fresh SetData should start clean.

@@ -51,6 +51,9 @@
 				configMap = wizard.ConfigMap;
 				configMapsBs.DataSource = configMap.ToArray();
 				ResetDstConfigsBindingSource(wizard.ServiceWebConfigs);
+				// Freshly bound data has not been validated yet, so it starts without marks.
+				trackProblems = false;
+				MarkProblems(new List<MappingProblem>());
 			}
 
 			// The original header is cached on the first call, so later calls don't append the
@@ -74,6 +77,11 @@
 			{
 				return true;
 			}
+			// Marking comes before the checks below, so no outcome leaves outdated marks behind.
+			List<MappingProblem> problems = FindMappingProblems(items);
+			MarkProblems(problems);
+			trackProblems = problems.Count > 0;
+
 			// With rows present but none checked, the balloon points at the first cell.
 			if (items.Count(i => i.Checked) == 0)
 			{
@@ -82,6 +90,24 @@
 				return false;
 			}
 
+			if (problems.Count > 0)
+			{
+				// Every problem is marked in its row; the balloon points at the first one only.
+				MappingProblem first = problems[0];
+				ShowBalloon(grid[dstConfigColumn.DisplayIndex, first.RowIndex], first.Caption, first.Message);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the problems of all checked rows: first the missing destinations, then the
+		/// repeated ones, each group in row order. A row has at most one problem.
+		/// </summary>
+		private static List<MappingProblem> FindMappingProblems(List<ConfigurationMapItem> items)
+		{
+			List<MappingProblem> problems = new List<MappingProblem>();
 			for (Int32 i = 0; i < items.Count; ++i)
 			{
 				ConfigurationMapItem item = items[i];
@@ -91,14 +117,13 @@
 						CultureInfo.InvariantCulture,
 						Resources.Strings.MigrateWizardEmptyInterfaceTypeTemplate,
 						item.SourceConfigName);
-					ShowBalloon(grid[dstConfigColumn.DisplayIndex, i], Strings.NoWebInterfaceSelectedCaption, message);
-					return false;
+					problems.Add(new MappingProblem(i, Strings.NoWebInterfaceSelectedCaption, message));
 				}
 			}
 
 			// Maps each destination UniqueId (case-insensitive) to the first source row using it;
 			// destinations with an empty id are skipped. If rows A and B are both checked and map
-			// to id X, the balloon appears on B and names A.
+			// to id X, the problem is recorded for B and names A.
 			Dictionary<String, String> dstUid2Source = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 			for (Int32 i = 0; i < items.Count; ++i)
 			{
@@ -114,9 +139,7 @@
 								Resources.Strings.MigrateWizardRepeatedInterfaceTypeTemplate,
 								items[i].DestinationConfig.DisplayName,
 								srcName);
-							ShowBalloon(grid[dstConfigColumn.DisplayIndex, i],
-								Strings.InterfaceAlreadySelectedError, message);
-							return false;
+							problems.Add(new MappingProblem(i, Strings.InterfaceAlreadySelectedError, message));
 						}
 						else
 						{
@@ -126,7 +149,31 @@
 				}
 			}
 
-			return true;
+			return problems;
+		}
+
+		/// <summary>
+		/// Shows each problem as the error text of its destination cell and clears all others.
+		/// </summary>
+		private void MarkProblems(List<MappingProblem> problems)
+		{
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				Int32 rowIndex = row.Index;
+				MappingProblem problem = problems.Find(p => p.RowIndex == rowIndex);
+				row.Cells[dstConfigColumn.Index].ErrorText = problem == null ? String.Empty : problem.Message;
+			}
+		}
+
+		private void RefreshProblemMarks()
+		{
+			// Nothing is marked while the user edits a mapping that has not failed validation.
+			if (!trackProblems)
+			{
+				return;
+			}
+			// All rows are checked again, since one edit can resolve a conflict shown on another row.
+			MarkProblems(FindMappingProblems(((ConfigurationMapItem[]) configMapsBs.DataSource).ToList()));
 		}
 
 		private void ShowBalloon(DataGridViewCell cell, string title, string message)
@@ -195,6 +242,8 @@
 			}
 			// Makes the grid re-read the flipped Checked values.
 			configMapsBs.ResetBindings(true);
+			// The reset can drop the cell error texts, so they are set again afterwards.
+			RefreshProblemMarks();
 		}
 
 		private void SelectAllToolStripMenuItemClick(object sender, EventArgs e)
@@ -213,6 +262,7 @@
 			// Commits checkbox and combo changes to the bound item straight away instead of when
 			// the cell is left.
 			grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			RefreshProblemMarks();
 		}
 
 		private void GridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -471,6 +521,43 @@
 		private readonly List<NewWebInterfaceInfo> newWebConfigs = new List<NewWebInterfaceInfo>();
 
 		/// <summary>
+		/// Set while the last validation found row problems; the marks then follow every edit.
+		/// </summary>
+		private bool trackProblems;
+
+		/// <summary>
+		/// Immutable record of what is wrong with the mapping of one grid row.
+		/// </summary>
+		private class MappingProblem
+		{
+			private int rowIndex;
+			private string caption;
+			private string message;
+
+			public MappingProblem(int rowIndex, string caption, string message)
+			{
+				this.rowIndex = rowIndex;
+				this.caption = caption;
+				this.message = message;
+			}
+
+			public int RowIndex
+			{
+				get { return rowIndex; }
+			}
+
+			public string Caption
+			{
+				get { return caption; }
+			}
+
+			public string Message
+			{
+				get { return message; }
+			}
+		}
+
+		/// <summary>
 		/// Immutable record of a configuration defined in the dialog but not yet on the service.
 		/// </summary>
 		private class NewWebInterfaceInfo
